The spoiler lever can only be toggled by clicking it: a collider click in the 2D cockpit, or a raycast hit on "Spoiler3d" in the 3D cockpit. Players on desktop want an optional keyboard key to arm and disarm the air brakes. When no key is configured, behaviour stays exactly as it is today.

Right now `Update` only reacts to mouse input. Only when `is3d` is true, `KameraKontrol.DokunmaKilidi` is false and `Ucak.KokpitModu` is "3D" does it cast a ray from `Kamera` and start `OnMouseDown` on a left click that hits "Spoiler3d". In the 2D cockpit, toggling depends on Unity sending `OnMouseDown` itself. There is no way to operate the lever without pointing at it, so a pilot who is busy on final approach has to hunt for it on screen.

I want a serialized `KeyCode` field on the component that defaults to `KeyCode.None`. When a key is set, `Update` starts the same `OnMouseDown` coroutine on `Input.GetKeyDown` for that key. I reuse the coroutine rather than writing a separate toggle. That way the power, `OyunOyna`, `timeScale` and fuel gates, the failure-5 jam, the per-aircraft lever poses, the sounds and the info text all stay in one path. I keep the key check out of the `is3d` branch so it also works in the 2D cockpit. I do make it respect `DokunmaKilidi`, because that lock probably exists to block cockpit input while something else has the screen.

After a keypress, `Update` returns. A click and a keypress in the same frame then cannot start two coroutines from `Update` that toggle the lever twice and cancel each other, though in the 2D cockpit Unity's own `OnMouseDown` call on a click still can. `GetKeyDown` fires once per press, so holding the key does not flutter the lever. Because `OnMouseDown` still checks `NesneKimligi`, a key set on a component that is not "SpoilerMerdane" starts the coroutine, which then does nothing, just like a click does today. The existing cockpit setup only sets `is3d` on the "SpoilerMerdane" button and never touches the new field, so it keeps its current behaviour. The summary on `Update` needs to mention the key path so it stays accurate.

Take an example with the key set to `KeyCode.S`, power on, fuel in the left tank, `SpoilerDurumu` "fly" and no failure. Pressing S today does nothing. With the change it sets "brk" and shows "Air Brake Mode ACTIVATED". With the key left at `KeyCode.None`, or with `DokunmaKilidi` true, pressing S does nothing in both versions. A test should pin down these cases and the single toggle from `Update` when a click and a keypress land in the same frame in the 3D cockpit.

@@ -27,6 +27,11 @@
 public GameObject SagSpoiler8;
 public GameObject UcakModel;	
 public TextMesh InfoYazi;
+/// <summary>
+/// Optional keyboard key that toggles the lever like a click does, in both 2D and 3D cockpits.
+/// KeyCode.None (the default) disables it.
+/// </summary>
+public KeyCode KisayolTusu = KeyCode.None;
 public Camera Kamera;
 public RaycastHit hit;
 public bool is3d;
@@ -34,8 +39,14 @@
 
 /// <summary>
 /// A click is accepted only on a collider named "Spoiler3d", in 3D mode, with the touch lock off.
+/// The KisayolTusu key, if set, is accepted in any mode with the touch lock off. Only one toggle
+/// starts per frame.
 /// </summary>
 public void Update(){
+ if(KisayolTusu != KeyCode.None && KameraKontrol.DokunmaKilidi == false && Input.GetKeyDown(KisayolTusu)){
+   StartCoroutine(OnMouseDown());
+   return;
+ }
  if(is3d==true){
    if(KameraKontrol.DokunmaKilidi == false){
       if(Ucak.KokpitModu=="3D"){
